The choice of loader for a storage type is fixed inside ResLoader. A project that wants its own way of loading remote resources, or a test that wants a fake loader instead of real file or network access, has to modify the class itself. Let outside code choose how loaders are built for a given storage type, and let it put the earlier behaviour back afterwards. Loaders already registered should stay as they are. If custom code supplies no loader, or one for a different resource, Get should fail clearly and register nothing. Default behaviour must not change.

Get picks a loader by looking up resource.storageType in MapType2constructor and calling the delegate it finds. That map is a private static field, and the static constructor fills it with two entries: Local goes to CreateLocalLoader and Remote goes to CreateRemoteLoader. The lookup is already table driven, so the design has room for other loaders, but nothing beside the field lets outside code reach the table. ResLoader is public and abstract, so anyone can write a subclass, yet Get will never hand that subclass out.

This matters most to ResManager, which obtains its loaders through ResLoader.Get and then starts them. Passing a custom loader in by hand would mean going around that manager. Changing the table entry is the one point where a replacement reaches every caller of Get without any of them changing.

I add a public static SetConstructor that takes a storage type and a factory, stores the factory in the map, and returns whatever was there before. Returning the previous delegate serves two needs at once. A test can keep it and pass it back when it finishes, and a wrapping factory can call it to decorate the built-in loader. The alternatives are weaker: making the map public would let callers replace or empty it wholesale, and a separate reset method would need a second table of defaults and still give a wrapper nothing to delegate to.

Null needs a defined meaning, because the previous value is null when a storage type had no entry. I let a null factory remove the entry. Passing back the returned value then restores the earlier state in every case, including the case where there was nothing, and Get goes on throwing KeyNotFoundException for such a type as its comment already says. Storing null in the map instead would turn that into a null delegate call, which is a less helpful failure.

Opening the table also means Get can no longer trust what it calls. As it stands, whatever the delegate returns goes straight to AddLast. Suppose a factory returns null: the present lines would put null in the list and return it, and a later scan would probably fail on that entry, far from the cause. A loader built for a different resource is just as bad, since loaders are matched by resource and this one would never be found for the request that created it. I therefore check both conditions before AddLast and throw InvalidOperationException naming the storage type. The built-in factories receive the same resource and presumably hand it to the base constructor, so they should pass the check untouched.

Take a Remote resource that has no loader yet. Today Get always calls CreateRemoteLoader for it. With the new lines and no call to SetConstructor, it still does. After SetConstructor(ResStorageType.Remote, r => new FakeLoader(r)), where FakeLoader is a test subclass, the call returns the CreateRemoteLoader delegate and the next Get registers and returns a FakeLoader. With r => null instead, Get throws and the list keeps its previous contents.

Two limits belong in the comment on the new method. A swap affects only loaders built afterwards, because Get returns an already registered loader before it consults the map; replacing a loader in the middle of its work would be surprising. The factory setting also outlives ClearAll, which concerns loaders, so a test that swaps a factory has to restore it itself. I do not dispose a rejected loader, since the factory may have returned one that is in use elsewhere; its cleanup stays with the code that supplied it.

Tests should pin down that a replaced factory is used for its own storage type and not for the other, that the returned delegate restores the default, and that null on an existing entry leads to KeyNotFoundException. They should also cover both rejected results and confirm with Find that nothing was registered for the requested resource.

@@ -1,7 +1,8 @@
 /*
  * Base class for resource loaders, plus a static registry that keeps at most one loader per
  * resource. Get returns the registered loader or builds one through a factory chosen by the
- * resource's storage type; Release removes a loader and disposes it. A loader retains its resource
+ * resource's storage type; SetConstructor swaps that factory. Release removes a loader and disposes
+ * it. A loader retains its resource
  * for its lifetime. It moves through Start, then either Cancel or one OnSuccess/OnFail, and raises
  * completeEvent when a result is set. Subclasses implement OnStart and OnCancel and report results
  * through the protected OnSuccess and OnFail methods.
@@ -16,8 +17,29 @@
 		private static Dictionary<ResStorageType, Func<YResource, ResLoader>> MapType2constructor;
 
 		/// <summary>
+		/// Sets the factory that Get uses for a storage type and returns the one it replaces, or
+		/// null if there was none. Passing the returned value back restores the earlier state; a
+		/// null factory removes the entry. Loaders that are already registered are not affected,
+		/// and ClearAll does not reset the factories.
+		/// </summary>
+		public static Func<YResource, ResLoader> SetConstructor(ResStorageType storageType,
+			Func<YResource, ResLoader> constructor) {
+			Func<YResource, ResLoader> previous;
+			MapType2constructor.TryGetValue(storageType, out previous);
+
+			if (constructor != null) {
+				MapType2constructor[storageType] = constructor;
+			} else {
+				MapType2constructor.Remove(storageType);
+			}
+
+			return previous;
+		}
+
+		/// <summary>
 		/// Resources are matched by reference with a linear scan. A storage type with no factory in
-		/// the map throws KeyNotFoundException.
+		/// the map throws KeyNotFoundException. A factory that returns no loader, or a loader for
+		/// another resource, causes an InvalidOperationException and nothing is registered.
 		/// </summary>
 		public static ResLoader Get(YResource resource) {
 			for (LinkedListNode<ResLoader> n = listResLoader.First; n != null; n = n.Next) {
@@ -27,6 +49,13 @@
 			}
 
 			ResLoader loader = MapType2constructor[resource.storageType](resource);
+			// Loaders are looked up by their resource, so one that holds a different resource could
+			// never be found again for this request.
+			if (loader == null || loader.resource != resource) {
+				throw new InvalidOperationException("The factory for storage type "
+					+ resource.storageType + " did not return a loader for the given resource");
+			}
+
 			listResLoader.AddLast(loader);
 			return loader;
 		}
@@ -78,6 +107,7 @@
 		static ResLoader() {
 			Dictionary<ResStorageType, Func<YResource, ResLoader>> map
 				= new Dictionary<ResStorageType, Func<YResource, ResLoader>>();
+			// The built-in factories; SetConstructor can replace either of them later.
 			map.Add(ResStorageType.Local, CreateLocalLoader);
 			map.Add(ResStorageType.Remote, CreateRemoteLoader);
 
